Saved scenarios appear to belong to the user who saves them: a level 5 user gets an empty list. Nothing checks that this holds beyond listing. Another user could still apply or delete a scenario by guessing its numeric id. Add a test case showing that such a user gets NotFound for both actions, and that the owner's scenario survives the attempts.

The scenario tests cover two things. Saving the current connections shows that a level 5 user, switched in through backend.As, gets "[]" from the Scenario list. Saving given connections shows that apply answers NotFound for an id that does not exist, such as 999, and delete answers NotFound for an id already deleted. Between these sits a gap. Ownership is only checked through the list. Apply and delete take a bare numeric id in the query string, so the real risk is that they look the id up globally. If they do, any user who knows or guesses the id of someone else's scenario can trigger its connections or remove it. No test would notice today.

The natural way to pin this down reuses what the file already does. I save a scenario as the default user through Scenario/savesub and read its id back with the Scenario helper. Then I switch to the level 5 user with backend.As and call Scenario/apply and Scenario/delete with that real id. To that user the id should be just as unknown as 999, so NotFound is the expected status for both, matching the answer the owner already gets for a missing id. I prefer NotFound over Forbidden for two reasons: the other user must not learn that the id exists, and the existing NotFound checks show NotFound is the API's answer for "no such scenario". backend.As already wraps a call and returns its result. Here it returns a status instead of a body, so it is probably generic over the result type. That still has to be checked when the test is compiled.

Building the savesub payload inline a second time would copy the anonymous object from the Evening test. I add a small private helper instead. It posts a one-connection scenario from local 1001 to a given remote, asserts OK and returns the id. I leave the Evening test as it is, because it also checks the Conflict on a second save with the same payload.

Some details need care. The fixture is shared across the class, so the new scenario needs a name no other test uses; I pick "Night". It targets remote 2001 so that a wrongly allowed apply would not disturb the 2002 assertions in the Evening test. The test ends by deleting the scenario as its owner, so the level 5 list check in the first test still sees "[]" whichever order xUnit runs them in. After the rejected calls, the test also confirms that the level 5 list is still "[]" and that the owner's list still contains "Night". That proves the failed delete really left the scenario in place.

Take the id the helper returns, say 7. Under a global lookup, the level 5 user's Scenario/apply?id=7 would return OK and connect 1001 to 2001, and delete would return OK and drop "Night". Under per-user lookup, both return NotFound, the owner's list still holds "Night", and the owner's own delete?id=7 returns OK.

@@ -28,6 +28,13 @@
         }
 
         private JsonElement Scenario(string name) => Backend.Json(backend.Get("Scenario").Body).EnumerateArray().Single(s => s.GetProperty("name").GetString() == name);
+
+        private ulong SaveGiven(string name, string remoteId)
+        {
+            var scenario = new { Name = name, Connections = new[] { new { LocalId = "1001", RemoteId = remoteId, AccessMode = 1, ConnectVideo0 = true, ConnectUsbHid = true } } };
+            Assert.Equal(HttpStatusCode.OK, backend.Post("Scenario/savesub", scenario).Status);
+            return Scenario(name).GetProperty("id").GetUInt64();
+        }
 
         [Fact]
         public void CurrentConnectionsAreSavedForTheUser()
@@ -67,5 +74,22 @@
             Assert.Equal(HttpStatusCode.NotFound, backend.Delete($"Scenario/delete?id={id}").Status);
             Assert.DoesNotContain("Evening", backend.Get("Scenario").Body);
         }
+
+        [Fact]
+        public void ScenariosOfOtherUsersCannotBeAppliedOrDeleted()
+        {
+            var id = SaveGiven("Night", "2001");
+
+            // Scenarios belong to the user who saved them, so for a level 5 user a real id is as
+            // unknown as one that was never saved.
+            Assert.Equal(HttpStatusCode.NotFound, backend.As(5, "User", () => backend.Post($"Scenario/apply?id={id}").Status));
+            Assert.Equal(HttpStatusCode.NotFound, backend.As(5, "User", () => backend.Delete($"Scenario/delete?id={id}").Status));
+            Assert.Equal("[]", backend.As(5, "User", () => backend.Get("Scenario").Body));
+
+            // The rejected delete left the scenario in place for its owner.
+            Assert.Contains("Night", backend.Get("Scenario").Body);
+            Assert.Equal(HttpStatusCode.OK, backend.Delete($"Scenario/delete?id={id}").Status);
+            Assert.DoesNotContain("Night", backend.Get("Scenario").Body);
+        }
     }
 }
